Finding a comment's position, checking whether it belongs to the collection, and removing it all walk the whole comment list, and a single removal walks it several times. Choosing a replacement Id for an incoming comment can also recheck every low Id from zero each time. In documents with many comments, bulk removal and merging therefore cost far more than they should. These operations should stay cheap as the number of comments grows. Order, positions, assigned Ids and results for null or foreign comments must stay exactly as they are today.

The collection keeps comments in the list `items` and indexes them by Id in `map`. Only lookup by Id benefits from that index. `Contains` calls `items.Contains`, and `IndexOf` first calls `Contains` and then `items.IndexOf`, so a successful `IndexOf` walks the list twice to the same place. `Remove` calls `Contains` and then `IndexOf`, which makes three walks before `RemoveAt` is even reached.

A small case shows the cost. Take four comments A, B, C and D with Ids 1, 2, 5 and 9, and suppose B has already been removed. `IndexOf(D)` compares against A, C and D in `Contains`, then against the same three again in `items.IndexOf`, and returns 2. `Remove(D)` makes nine comparisons for the same answer. With thousands of comments, removing many of them from the far end of the list becomes quadratic work with a factor of three on top.

`NextFreeId` has a related problem. When the last comment does not pass `IsNew`, the search starts at 0 and steps through every taken Id below the first free one. Suppose Ids 0, 1 and 2 are taken and two more comments arrive, both carrying Id 2, with no last comment passing `IsNew`. The first arrival checks 0, 1, 2 and 3 and gets 3. The second checks 0, 1, 2, 3 and 4 and gets 4. Each clash in a long merge repeats all the checks of the one before it.

The obvious first step for positions is to store each comment's index in the dictionary. I don't want that, because a removal moves every later comment down by one, so either every stored index after it has to be rewritten or some of them go stale. Rewriting them means a dictionary write per later comment on each removal, which is worse than the present walk when comments are removed from the front.

A better fact to store is one that never changes. `items` is a private list that grows only by `items.Add` in `AddComment`, so its order is always the order of arrival. If each comment gets an increasing number on arrival, those numbers kept in a list parallel to `items` are always sorted. Removing an element leaves the rest sorted, and a binary search for a comment's number gives its current index.

So `map` holds a small `Entry` with the comment and its arrival number, and `sequences` holds the numbers in list order. In the example, A, C and D keep 0, 2 and 3 once B is gone. `IndexOf(D)` reads the entry under Id 9, finds number 3, and the binary search places it at index 2, as today. `Remove` asks for the index once and uses that single answer both to decide and to remove.

The shortcut must not trust the Id blindly. A comment from another document can carry an Id that is taken here, so the entry counts only when it refers to the very same object. An Id can also be assigned from this class, so it can probably be assigned elsewhere in the assembly after a comment is added, and then the entry sits under the old Id. In either case `PositionOf` falls back to `items.IndexOf`, which gives the answer the present code gives.

That fallback means a negative answer still costs one walk, just as `Contains` does today. I accept that, because skipping it would turn a changed Id into a comment that appears to be missing, and a faster wrong answer is no improvement. Asking about a member whose Id is unchanged is the common case, and it no longer touches the list. Null is still answered first, with -1 from `IndexOf` and false from `Contains` and `Remove`.

Two assumptions deserve a check. The list search uses default equality while the shortcut compares references, which agree as long as `Comment` does not define its own equality; it probably doesn't. Adding the same object twice would also put it under two Ids, and the shortcut would then report the later place instead of the first. `AddComment` is internal and such a call is probably never made, but its callers are worth a look.

For Ids I keep a mark, `lowestFreeId`, with one promise: every Id from 0 up to but not including it is taken. A search starting anywhere from 0 to the mark may jump straight to the mark, because everything skipped is known to be taken. When that search ends, the mark moves to the result. In the merge above, the first arrival still checks 0 to 3 and gets 3, but the second starts at 3, checks 3 and 4, and gets 4.

A search starting above the mark cannot move it, since nothing is known about the gap between them. That matters for the worked case in the comment: a last comment passing `IsNew` with Id 5, with 5 and 6 taken, still gives 7, and Id 0 may still be free. A negative starting Id is also searched as before. The empty collection still answers 1, because that return comes before any of this.

Removal is where the mark could go wrong. If Id 1 is freed while the mark is 4, the promise is broken, so `RemoveAtCore` lowers the mark to 1 in that case and leaves it alone for Ids at or above it or below zero. `ClearCore` resets it to 0 along with emptying the arrival numbers. The arrival counter itself can keep running, because only the relative order matters, and as a `long` it will not run out in practice.

Callers should notice nothing but the cost. `DocumentModel` constructs the collection with itself as owner and exposes it as `Comments`, and neither the constructor nor any public signature changes. `FindById` only has to unwrap the entry and still returns null for an unknown Id. The order of removal also stays: the comment leaves the stores first and its links are detached afterwards, as now. The extra memory is one number per comment in the list and one in its entry.

Tests should compare `IndexOf` with a plain scan after removals at the front, middle and end, and after a clear followed by new additions. They should cover null, a foreign comment sharing a member's Id, and a member whose Id was changed after it was added. For Ids, they should free a low Id after several clashes and confirm that the next clash whose search starts at 0 receives it, and they should pin the 5, 6, 7 case. A count of comparisons would be fragile, so I would pin results rather than timings.

@@ -1,8 +1,10 @@
 /*
  * Keeps a document's comments in insertion order in a list, with a dictionary indexing the same
- * comments by Id so lookups by Id need no scan. AddComment adds to both stores and renumbers an
- * incoming comment whose Id is already taken. Removing or clearing drops a comment from both
- * stores, then detaches its Start and End inlines from wherever they sit. The public
+ * comments by Id so lookups by Id need no scan. Every comment also gets an arrival number that
+ * never changes; the numbers are kept in list order, so they are always sorted and a comment's
+ * position is found by binary search instead of a walk over the list. AddComment adds to all
+ * stores and renumbers an incoming comment whose Id is already taken. Removing or clearing drops
+ * a comment from all stores, then detaches its Start and End inlines from wherever they sit. The public
  * IList<Comment> Add, Insert and indexer setter throw NotSupportedException, so additions go
  * through AddComment.
  */
@@ -22,7 +24,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<Comment> items = new List<Comment>();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly Dictionary<int, Comment> map = new Dictionary<int, Comment>();
+		private readonly Dictionary<int, Entry> map = new Dictionary<int, Entry>();
+		// Runs parallel to items: sequences[i] is the arrival number of items[i]. Comments are only
+		// ever appended, so the numbers stay in ascending order through any removal.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<long> sequences = new List<long>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long nextSequence;
+		// Every Id from 0 up to, but not including, this one is taken. The Id itself may be taken
+		// as well; NextFreeId moves the mark on when it finds that out.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int lowestFreeId;
+
+		/// <summary>
+		/// A comment as filed under its Id, together with its arrival number.
+		/// </summary>
+		private readonly struct Entry
+		{
+			public readonly Comment Comment;
+			public readonly long Sequence;
+
+			public Entry(Comment comment, long sequence)
+			{
+				this.Comment = comment;
+				this.Sequence = sequence;
+			}
+		}
 
 		internal CommentCollection(Element owner) : base(owner) { }
 
@@ -34,8 +61,10 @@
 			if (map.ContainsKey(item.Id))
 				item.Id = NextFreeId();
 
+			long sequence = nextSequence++;
 			items.Add(item);
-			map.Add(item.Id, item);
+			sequences.Add(sequence);
+			map.Add(item.Id, new Entry(item, sequence));
 		}
 
 		protected override void RemoveAtCore(int index)
@@ -44,7 +73,11 @@
 			// are still needed afterwards.
 			var comment = items[index];
 			items.RemoveAt(index);
+			sequences.RemoveAt(index);
 			map.Remove(comment.Id);
+			// An Id freed below the mark becomes the lowest free one.
+			if (comment.Id >= 0 && comment.Id < lowestFreeId)
+				lowestFreeId = comment.Id;
 			RemoveCommentLinks(comment);
 		}
 
@@ -70,12 +103,12 @@
 
 		public bool Remove(Comment item)
 		{
-			if (this.Contains(item))
-			{
-				this.RemoveAt(this.IndexOf(item));
-				return true;
-			}
-			return false;
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
 		}
 
 		protected override void ClearCore()
@@ -86,7 +119,9 @@
 			CopyTo(comments, 0);
 
 			items.Clear();
+			sequences.Clear();
 			map.Clear();
+			lowestFreeId = 0;
 
 			foreach (var comment in comments)
 				RemoveCommentLinks(comment);
@@ -96,14 +131,28 @@
 		public new Comment this[int index] => items[index];
 		public int IndexOf(Comment item)
 		{
-			if (!Contains(item))
-				return -1;
+			return item == null ? -1 : PositionOf(item);
+		}
+
+		public bool Contains(Comment item)
+		{
+			return item != null && PositionOf(item) >= 0;
+		}
+
+		private int PositionOf(Comment item)
+		{
+			// A foreign comment can carry an Id that is taken here, so the entry only counts when
+			// it holds this very comment.
+			if (map.TryGetValue(item.Id, out var entry) && ReferenceEquals(entry.Comment, item))
+			{
+				int position = sequences.BinarySearch(entry.Sequence);
+				if (position >= 0)
+					return position;
+			}
+
+			// Reached for comments that are not in the collection, and for those whose Id was
+			// changed after they were added and which are therefore filed under another Id.
 			return items.IndexOf(item);
-		}
-
-		public bool Contains(Comment item)
-		{
-			return item != null && items.Contains(item);
 		}
 
 		private protected override void CopyToCore(Array array, int arrayIndex) => ((ICollection) items).CopyTo(array, arrayIndex);
@@ -142,22 +191,31 @@
 
 		internal Comment FindById(int id)
 		{
-			if (!map.TryGetValue(id, out var comment))
+			if (!map.TryGetValue(id, out var entry))
 				return null;
-			return comment;
+			return entry.Comment;
 		}
 
 		internal int NextFreeId()
 		{
 			// Worked case: if the last comment passes IsNew with Id 5 and Ids 5 and 6 are taken,
-			// the loop returns 7. Otherwise the search starts at 0 and returns the first free Id
-			// counting up from there.
+			// the loop returns 7. If it does not pass IsNew, the result is the first free Id
+			// counting up from 0.
 			if (items.Count == 0)
 				return 1;
 			var lastItem = items[items.Count - 1];
 			int id = lastItem.IsNew() ? lastItem.Id : 0;
+
+			// All Ids between such a start and the mark are known to be taken, so the search can
+			// begin at the mark. A start above the mark says nothing about the Ids in between and
+			// must leave the mark alone.
+			bool reachesMark = id >= 0 && id <= lowestFreeId;
+			if (reachesMark)
+				id = lowestFreeId;
 			while (map.ContainsKey(id))
 				id++;
+			if (reachesMark)
+				lowestFreeId = id;
 			return id;
 		}
 	}
